Fixture IBANs fail any checksum a client runs on them. The payin fixture for IBAN details always puts "00" where the check digits go, for example "VN00FAKE0000000000000001". Under the ISO 7064 mod-97 rule "00" is never valid. Any front end or test harness that validates IBANs will therefore reject every IBAN fixture before the flow can be exercised. The fixture IBANs should carry correct check digits for their country code and account part, so they pass standard IBAN validation. They must still be plainly fake, and every other detail kind must stay as it is today.

The payin side of this local fixture answers an execute request without calling any provider. It parses the payment method code into a shape, checks currency and precision, and then builds display details. The details depend on the details type parsed from the code. For the Iban type, the branch in Details calls Iban with the shape's target country and pairs the result with the fixed holder name. Iban maps the three-letter country to an alpha-2 code through the Alpha2 table, or falls back to the country's own first two characters. It then returns that alpha-2 code, the literal "00", the "FAKE" marker from Marker, and "0000000000000001", all concatenated.

The weakness is the literal "00". An IBAN's third and fourth characters are check digits under ISO 7064 mod-97. Move the first four characters to the end, replace every letter by a two-digit number (A is 10 through Z is 35), and the whole number must leave remainder 1 when divided by 97. Properly computed check digits always fall between 02 and 98, so "00" can never pass. Every IBAN this fixture produces is therefore invalid, whatever the country. Take the worked example already in the comment, country "VIE". It yields "VN00FAKE0000000000000001", and a client-side validator would refuse it outright. The fixture exists so payin flows can be driven end to end without a provider. A details payload that a standard check rejects defeats that purpose for the IBAN kind.

What I want is check digits computed from the actual alpha-2 code and the actual account part (the BBAN) that the fixture emits. The account part itself should stay exactly as it is: the "FAKE" marker followed by sixteen digits ending in 1. The marker keeps the value obviously synthetic to anyone reading it. The mod-97 rule treats letters inside the BBAN as ordinary alphanumerics, so a valid checksum is still possible with the marker in place. So the only visible change to the string is the two characters after the country code.

The code offers two obvious ways to do this. One is a table of precomputed check digits keyed by country, like the existing Alpha2, Banks and Phones tables. That fits the file's style, but it only covers countries listed in Alpha2. A country that falls back to its first two characters would still get a wrong or missing value. The table would also silently go stale if the marker or the digit tail ever changed. The other way is to compute the digits from the string that is actually emitted. That covers the fallback path too and cannot drift from the BBAN. So I compute. The arithmetic is tiny, and the number involved never needs to be built in full.

For the computation I keep a running remainder. I walk the string formed by the BBAN, then the country code, then "00". A digit multiplies the remainder by 10 and adds the digit value. A letter multiplies it by 100 and adds its two-digit value. I reduce modulo 97 after every step. The remainder stays below 97, so the intermediate value stays below 97 × 100 + 35 and fits easily in an int. No big-integer type or decimal parsing is needed. The check value is 98 minus the final remainder, formatted with two digits using the invariant culture, so 2 through 9 come out as "02" through "09". The remainder ranges over 0 to 96, so the check ranges over 02 to 98, exactly the valid span.

Now the example values. For "VIE" the alpha-2 is "VN" and the BBAN is "FAKE0000000000000001". The rearranged digit string is 15 10 20 14, then fifteen zeros and a 1, then 31 23 for VN, then 00. The first eight digits, 15102014, leave remainder 84 modulo 97. Appending the sixteen-digit tail takes it to 68, because 10 to the 16th is 62 modulo 97 and 84 × 62 + 1 reduces to 68. Appending 3123 gives 49, and appending 00 gives 50. So the check digits are 98 − 50 = 48, and the result becomes "VN48FAKE0000000000000001" in place of "VN00FAKE0000000000000001". As a sanity check, the remainder before the final "00" was 49, and appending "48" instead gives 4948, which is 97 × 51 + 1. The remainder is 1, as required.

A second example is "RUS", which maps to "RU", with R as 27 and U as 30. The remainder after the BBAN is the same 68. Appending 2730 gives 44, and appending 00 gives 35. The check is 63, so "RU00FAKE0000000000000001" becomes "RU63FAKE0000000000000001". Appending "63" to the remainder 44 gives 4463, which is 97 × 46 + 1, so that one verifies as well. These two strings are good candidates for a test to pin exactly. The test should also assert the general property for every key in Alpha2: rearranging the result and reducing it modulo 97 yields 1.

I keep the BBAN tail in one place, so the string used for the checksum and the string emitted cannot diverge. The sixteen-digit literal moves into a named constant next to the other fixture constants. Marker still supplies the letters. The BBAN is built once in Iban, handed to the checksum routine, and then concatenated after the country code and check digits. The comment inside Iban currently spells out "00" and the VN00 result. That comment becomes false, so I rewrite it with the new value, VN48. The file's header comment describes what the payin details are filled from, and I extend it to say that the IBAN carries real mod-97 check digits.

There is one edge case in the fallback path. When the country has no alpha-2 entry, its first two characters are used as they are. These could in principle be lowercase, or not letters at all. For lowercase I uppercase before mapping to the letter value, which matches how validators treat the country code. I leave the emitted characters alone, because changing the visible country prefix is not part of this task. Characters that are neither ASCII digits nor letters have no value under the rule. I skip them in the checksum rather than throwing, so such a country still produces a string exactly as it does today, only with some check digits in place of "00". That string was never a valid IBAN and still is not, but nothing new throws.

The existing behaviour for a country string shorter than two characters does not change. The range expression still throws there, and the comment describing that stays true, so I keep it word for word. That throw happens before the checksum is reached, so the new code never sees a one-character country code.

Nothing else in the details builder moves. Card, Phone, BankAccount and Qr keep their values. The Iban branch in Details still calls Iban with the target country alone and still pairs it with the fixed holder name. Iban's signature is untouched, so Details needs no change. The payin and payout entry points are unaffected. The payin executor calls this class's Payin, and the payout executor calls its Payout. Both keep their signatures and results except for the IBAN string itself.

A test should cover more than the two pinned strings. It should assert that the output for a fallback country, say a made-up "ABC" code, still starts with "AB" and still passes mod-97. It should assert that the check-digit pair is always two characters and never "00" or "01". It should also assert that a two-character-minimum failure still raises the same range exception as before.

I considered also validating or reshaping the BBAN length per country, since real IBAN lengths differ between countries. That would change more of the visible string and pull in a per-country length table. It goes beyond what the check digits need, and most validators on the client side only check the mod-97 remainder and the character set anyway. The narrower fix is enough to make the fixture pass the check that matters.

@@ -2,7 +2,8 @@
  * Answers payin and payout execute requests locally, without calling any provider, once the
  * payment method code parses and passes the currency and precision checks. A payin gets display
  * details built from the code's parsed shape and filled from fixed tables keyed by currency, by
- * country or by the whole code. A payout is simply accepted. In both cases the attempt id becomes
+ * country or by the whole code; an IBAN among them carries real ISO 7064 mod-97 check digits, so it
+ * passes the checksum a client may run on it. A payout is simply accepted. In both cases the attempt id becomes
  * the external id. A code that does not parse, or whose direction does not match the entry point,
  * gets a method-not-supported error.
  */
@@ -25,6 +26,8 @@
 
     private const string QrPayload = "qr_code_payload";
 
+    private const string IbanSerial = "0000000000000001";
+
     private static readonly Dictionary<string, string> Banks = new(Ordinal)
     {
         ["ARS"] = "SANTANDER",
@@ -251,14 +254,51 @@
         // A country with no alpha-2 entry uses its own first two characters, so a country string
         // shorter than two characters makes the range throw.
         var a2 = Alpha2.TryGetValue(country, out var code) ? code : country[..2];
-
-        // For country "VIE" this gives "VN" + "00" + "FAKE" + "0000000000000001", which is
-        // "VN00FAKE0000000000000001".
-        return a2 + "00" + Marker() + "0000000000000001";
+        var bban = Marker() + IbanSerial;
+
+        // For country "VIE" this gives "VN" + "48" + "FAKE" + "0000000000000001", which is
+        // "VN48FAKE0000000000000001"; the check digits are computed from the two parts around them.
+        return a2 + CheckDigits(a2, bban) + bban;
     }
 
     private static string Marker()
     {
         return new string(['F', 'A', 'K', 'E']);
     }
+
+    /// <summary>
+    /// Computes the two IBAN check digits by the ISO 7064 mod-97 rule. The BBAN is followed by the
+    /// country code and "00", every letter counts as its place in the alphabet plus nine (A is 10,
+    /// Z is 35), and the check is 98 minus the remainder of that number modulo 97, written with two
+    /// digits. The remainder is kept running one character at a time, so the long number is never
+    /// built.
+    /// </summary>
+    private static string CheckDigits(string country, string bban)
+    {
+        var remainder = 0;
+        foreach (var c in bban + country + "00")
+        {
+            remainder = Step(remainder, c);
+        }
+
+        return (98 - remainder).ToString("D2", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static int Step(int remainder, char c)
+    {
+        if (c is >= '0' and <= '9')
+        {
+            return ((remainder * 10) + (c - '0')) % 97;
+        }
+
+        var upper = char.ToUpperInvariant(c);
+        if (upper is >= 'A' and <= 'Z')
+        {
+            return ((remainder * 100) + (upper - 'A' + 10)) % 97;
+        }
+
+        // Anything else has no value under the rule and is left out. Only a fallback country made
+        // of other characters can bring one in, and that string is not a valid IBAN either way.
+        return remainder;
+    }
 }
